When a character plays a trigger animation, isSetAnimationEnd stays false until something calls AnimationEnd. If that call never comes, for example because the clip is interrupted or lacks the event, code waiting on the flag is stuck for good. Let each character have an optional time limit, adjustable in the Inspector, after which a pending trigger counts as finished. Characters without a limit must behave as they do today.

PlayTriggerAnimation sets _isWaitEndAnimation to true and isSetAnimationEnd to false, then fires the trigger. From there the only thing that ends the wait is AnimationEnd, as the comment above those assignments says. CallEvent makes that call on its animController, so completion depends on an outside caller. If a transition cuts the clip short or its event is missing, the call probably never arrives and isSetAnimationEnd remains false. Nothing in Update looks at the pending wait; it only feeds the current speed to the Animator.

I want a limit that belongs to the character and is off by default. A public float, triggerEndTimeout, fits next to the other public fields and can be set in the Inspector. Its default of 0 means no limit, so existing characters keep waiting exactly as they do now. I prefer this to another parameter on PlayTriggerAnimation, because the method already takes an optional reverse argument and every caller would have to choose a number. Reading the clip length from the Animator is another route, but after SetTrigger the target state is not entered at once, and transitions would make that length unreliable.

The timing goes into a small method that Update calls each frame. It returns early when no trigger is pending or when the limit is zero or negative. Otherwise it adds Time.deltaTime to _triggerWaitTime and calls AnimationEnd once the limit is reached. Going through AnimationEnd, instead of setting the flags a second time, keeps one path for completion. A coroutine would also work, but it would need stopping and restarting whenever a second trigger arrives. With an accumulated float, PlayTriggerAnimation only has to reset the value to 0. The call sits outside the _canAnim check because the wait does not depend on the speed update.

Take a limit of 2 and steady frames of 0.5 seconds, with no AnimationEnd call from outside. Today isSetAnimationEnd is still false after the fourth Update and after every later one. With the limit, _triggerWaitTime goes 0.5, 1, 1.5, 2, and the fourth Update ends the wait. If a second trigger fires after the third Update, the count restarts from 0 and the new trigger gets its full 2 seconds. With a limit of 0, the same frames leave the flag false, as now.

Time.deltaTime follows the time scale, so a paused game does not use up the limit, which suits an Animator running in its normal update mode. The limit should be longer than the longest trigger clip on that character, otherwise the wait ends while the clip is still playing. An event arriving after the limit could then also complete a newer trigger too early, though overlapping triggers probably carry that risk already. Tests should pin down completion at the limit, the restart on a second trigger, an ordinary AnimationEnd before the limit, and the endless wait at 0.

@@ -30,6 +30,13 @@
         public float cameraLerpValue = 3.0f;
         public bool isSetAnimationEnd;
 
+        // Longest time a trigger may wait for AnimationEnd, in seconds of scaled game time. Zero or
+        // less means no limit. Keep it above the length of the longest trigger clip.
+        [Tooltip("Seconds after which a pending trigger counts as finished. 0 = no limit.")]
+        public float triggerEndTimeout = 0f;
+
+        private float _triggerWaitTime;
+
         public string GetCurrentBoolParameter()
         {
             return _currentBoolParameter;
@@ -49,6 +56,22 @@
             if (_canAnim)
             {
                 _animator.SetFloat(_forward, _movementAgent.GetCurrentSpeed());
+            }
+            UpdateTriggerWait();
+        }
+
+        private void UpdateTriggerWait()
+        {
+            // Without a pending trigger or a limit there is nothing to time.
+            if (!_isWaitEndAnimation || triggerEndTimeout <= 0f)
+            {
+                return;
+            }
+            _triggerWaitTime += Time.deltaTime;
+            if (_triggerWaitTime >= triggerEndTimeout)
+            {
+                // The expected call never came, so finish the trigger the usual way.
+                AnimationEnd();
             }
         }
 
@@ -74,6 +97,8 @@
                 // Holds isSetAnimationEnd false until AnimationEnd runs; a trigger also drops any
                 // recorded bool parameter.
                 _isWaitEndAnimation = true;
+                // Every trigger gets the full triggerEndTimeout, even when it replaces a pending one.
+                _triggerWaitTime = 0f;
                 isSetAnimationEnd = false;
                 _animator.SetTrigger(animName);
                 _currentBoolParameter = string.Empty;
